DelayedPositionNotifier restarts its full delay on every Commit that follows a change. If commits keep arriving faster than Delay, Elapsed is never raised and handlers work with stale positions until the activity pauses.

Callers should be able to cap the postponement through a MaximumDelay property in milliseconds, counted from the commit or Start that begins the wait. Zero or less, the default, means no cap and today's timing. Once the cap has passed, the next effective Commit should deliver immediately, even if that raises Elapsed inside the call. Calling Stop, or cancelling the last pending position, should end the count.

Commit returns early when nothing has changed. Otherwise it clears the changed flag, calls timer.Stop(), and calls timer.Start() if pendingPositions is not empty. A Windows Forms timer that is stopped and started again counts its whole Interval from zero. Each effective Commit therefore throws away the time already waited, and nothing in the method remembers that earlier positions have been waiting.

That is right for a short burst, because handlers get one notification after things settle. It is wrong for a steady stream. With Delay at 100 and an effective Commit every 40 ms, the timer never gets past about 40 ms of its 100, so Elapsed is not raised for as long as the stream lasts. The class needs an upper bound on the postponement, and only callers that ask for it should get one.

Lowering Delay is the option the class already offers, but it solves a different problem. A shorter delay also splits ordinary bursts into several notifications, and any stream faster than the new value still starves the handlers. The quiet period and the longest acceptable wait are separate quantities, so I want MaximumDelay next to Delay.

To enforce the cap I need to know when the current wait began. I use a Stopwatch rather than a stored Environment.TickCount, because it has no wraparound to handle, its Start does nothing while it is already running, and Reset returns it to a stopped zero. Those properties let the same object mark whether a wait is in progress. The watch starts when the timer is started with something pending, and later commits leave it running.

GetInterval then picks the smaller of the normal interval and the time left under the cap, but never less than 10, which is the floor the Delay setter already applies. Take Delay 100 and MaximumDelay 250, with commits at 0, 40, 80 and so on. Under the present lines each of them starts a 100 ms wait. Under the new lines the commit at 120 still gets 100, because 130 remains, while the one at 160 gets 90 and the one at 200 gets 50. All the shortened waits aim at the same moment, 250 ms after the first commit.

Shortening the interval is not enough on its own. If commits come every 5 ms, the one at 245 has 5 ms left and gets the 10 ms floor, and the next one at 250 would stop the timer again. The stream could continue like that past the cap. So when the cap has already passed, Commit does not start the timer at all and delivers the pending positions directly. In this example the commit at 250 raises Elapsed.

The price is that Elapsed can now run on the caller's stack inside Commit instead of from a timer tick. That only happens with a positive MaximumDelay, so existing callers are not exposed to it, and the comment on the property says so. Leaving the timer running across commits would avoid the synchronous call, but it would give up the stop at the top of Commit that the quiet period depends on.

Direct delivery raises a reentrancy question. A handler may store a new position and call Commit from inside Elapsed. If the watch were still past the cap at that point, the nested Commit would deliver again, and such a handler could recurse without end. I therefore move the body of OnTimerTick into a Deliver method that resets the watch before any handler runs, so a nested Commit begins a new wait and goes through the timer.

The finally block needs a reset as well. It clears pendingPositions after the handlers, including anything a handler has just added. If a nested Commit had started the watch, it would go on measuring a wait for positions that no longer exist, and the next real batch would go out early. Resetting the watch beside the Clear call keeps the two in agreement. The clearing itself stays as it is.

Cancel and Stop also end a wait. When Cancel removes the last pending position, nothing is waiting any more, so the count goes back to zero. While other positions remain, the count carries on, because they may have been waiting all along. Stop is an explicit request to hold delivery, so time spent stopped should not use up the cap, and the count begins again at the next Start or Commit that finds positions pending.

There is a trap in the default interval. A Windows Forms timer starts with an Interval of 100, while the delay field starts at 0, so an instance whose Delay is never set waits 100 ms today. Recomputing the interval from delay would silently turn that into 10. I keep the normal interval in its own field, taken from the timer in the constructor and updated by the Delay setter. With no cap, GetInterval returns exactly that field, so Commit and Start use the same interval as before.

Start has to go through the same helper as Commit, since otherwise it could reuse an interval that an earlier commit had shortened. Calling Start on a running timer has no effect today, and the helper keeps that by returning when timer.Enabled is true. A cap below Delay simply wins: Delay 500 with MaximumDelay 200 gives an interval of 200. A new MaximumDelay is read when the interval is next computed, so setting it does not disturb a wait that is already running. It also does not replace Commit: positions that are stored but never committed are still not sent by the cap.

Tests should pin down that a steady stream of commits under a cap raises Elapsed close to the cap, and that the same stream without a cap stays silent until it pauses. They should cover a commit made after the cap has passed, which must raise Elapsed before Commit returns, and a handler that commits again from inside Elapsed, which must not recurse. An instance with Delay never set should still wait 100 ms. Finally, cancelling the only position, or calling Stop, and then committing a new one should give that position a full wait. Timer resolution is coarse, so the timing checks need generous margins.

@@ -4,7 +4,9 @@
  * and Cancel drops it; neither one starts the timer. Commit starts the timer, but only when
  * something changed since the last commit and positions are still pending. On a tick the timer
  * stops, handlers get a snapshot dictionary, and the pending set is always cleared afterwards,
- * even when a handler throws.
+ * even when a handler throws. MaximumDelay, off by default, limits how long repeated commits can
+ * postpone Elapsed: the timer interval is shortened to fit the limit, and once the limit has
+ * passed, Commit raises Elapsed itself instead of starting the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private Timer timer;
     private bool changed;
     private int delay;
+    private int interval;
+    private int maximumDelay;
+    private System.Diagnostics.Stopwatch waitWatch;
     private List<ZalbeLiaFeature> features;
     private Dictionary<IZalbeLiaController, Point> pendingPositions;
 
@@ -29,6 +34,9 @@
     public DelayedPositionNotifier()
     {
       this.timer = new Timer();
+      // Until Delay is set, the timer's own default interval applies.
+      this.interval = this.timer.Interval;
+      this.waitWatch = new System.Diagnostics.Stopwatch();
       this.timer.Tick += new EventHandler(this.OnTimerTick);
       this.features = new List<ZalbeLiaFeature>();
       this.pendingPositions = new Dictionary<IZalbeLiaController, Point>();
@@ -44,8 +52,25 @@
       {
         // The timer never runs faster than 10 ms, while Delay returns the value as set: setting 0
         // gives an interval of 10 but Delay still reads 0.
-        this.timer.Interval = value > 10 ? value : 10;
+        this.interval = value > 10 ? value : 10;
+        this.timer.Interval = this.GetInterval();
         this.delay = value;
+      }
+    }
+
+    // The longest time in milliseconds that repeated commits can postpone Elapsed, counted from
+    // the Commit or Start that begins the wait. Zero or less means no limit. A limit below Delay
+    // takes precedence over Delay. With a limit set, Elapsed can be raised from inside Commit.
+    // A new value does not affect a timer that is already running.
+    public int MaximumDelay
+    {
+      get
+      {
+        return this.maximumDelay;
+      }
+      set
+      {
+        this.maximumDelay = value;
       }
     }
 
@@ -71,6 +96,9 @@
     {
       this.changed = true;
       this.pendingPositions.Remove(controller);
+      // With nothing left to deliver, the next position begins a new wait.
+      if (this.pendingPositions.Count == 0)
+        this.waitWatch.Reset();
     }
 
     public void Commit()
@@ -81,12 +109,51 @@
       this.timer.Stop();
       if (this.pendingPositions.Count <= 0)
         return;
+      // Commits closer together than the shortest interval would keep stopping the timer, so an
+      // overdue set is delivered right here.
+      if (this.IsMaximumDelayReached())
+        this.Deliver();
+      else
+        this.StartTimer();
+    }
+
+    private void StartTimer()
+    {
+      if (this.timer.Enabled)
+        return;
+      // Starting a running watch has no effect, so it keeps counting from the first start.
+      if (this.pendingPositions.Count > 0)
+        this.waitWatch.Start();
+      this.timer.Interval = this.GetInterval();
       this.timer.Start();
+    }
+
+    private bool IsMaximumDelayReached()
+    {
+      return this.maximumDelay > 0 && this.waitWatch.ElapsedMilliseconds >= this.maximumDelay;
+    }
+
+    private int GetInterval()
+    {
+      if (this.maximumDelay <= 0)
+        return this.interval;
+      long remaining = this.maximumDelay - this.waitWatch.ElapsedMilliseconds;
+      if (remaining >= this.interval)
+        return this.interval;
+      return remaining > 10 ? (int) remaining : 10;
     }
 
     private void OnTimerTick(object sender, EventArgs e)
     {
+      this.Deliver();
+    }
+
+    private void Deliver()
+    {
       this.timer.Stop();
+      // Reset before the handlers run, so that a handler calling Commit begins a new wait instead
+      // of delivering again recursively.
+      this.waitWatch.Reset();
       try
       {
         if (this.Elapsed == null)
@@ -104,6 +171,8 @@
       finally
       {
         this.pendingPositions.Clear();
+        // A handler may have started a new wait for positions that were just cleared.
+        this.waitWatch.Reset();
       }
     }
 
@@ -117,11 +186,13 @@
     public void Stop()
     {
       this.timer.Stop();
+      // Time spent stopped on request does not count towards MaximumDelay.
+      this.waitWatch.Reset();
     }
 
     public void Start()
     {
-      this.timer.Start();
+      this.StartTimer();
     }
   }
 }
